The blending test checks state bookkeeping at an interpolation value of 1 only for the box's colour category, and never checks that the values written at 1 are exactly the second state's. It should cover both frames, the flicker category included, and pin the exact end values.

The test that exercises InterpolateBetween does three things today. It blends the box from ColorState.Red to ColorState.Green at .5 and checks the in-between values and that Red stays current. It repeats the blend at 1 and checks only that Green becomes current. It then blends the chat frame from FlickerState.Flicker1 to Flicker9 at .5 and checks TopLeft's texture coordinates and that Flicker1 stays current. The full blend is never checked for values, on either frame. Its state bookkeeping is checked only on the box's colour category.

I want the blend at 1 to land on the second state's values exactly, with no rounding drift, and I want the flicker category to record its second state the same way. Red to Green at 1 would need Green's numbers, which nothing in this file establishes. Blue's numbers are already pinned by the tween test: once ColorState.Blue is set, TopLeft reads blue 235, green 206, red 135. For the chat frame, the tween test shows that Flicker9 leaves BottomRight's TextureTop at 704. So I blend the box from Red to Blue at 1 and the chat frame from Flicker1 to Flicker9 at 1, and I reuse those known targets. I don't invent values for states the file never measures.

As examples: today, nothing fails if InterpolateBetween(Red, Blue, 1) leaves TopLeft at 234 instead of 235. With the new assertion it must read exactly 235, 206 and 135, and Blue must be current. Likewise, InterpolateBetween(Flicker1, Flicker9, 1) must make Flicker9 current and set BottomRight's TextureTop to 704. I place each new check right after the existing checks for the same frame, so the flow of the test, half blend and then full blend, stays readable.

Both frames are still reset to VariableState.Default at the end of the test, so the shared game is left as before. No existing check is loosened. The comment about only 1 recording the second state stays true, and the new comments state the exactness claim explicitly.

@@ -200,12 +200,23 @@
                 // Only an interpolation value of 1 records the second state as current.
                 Box.InterpolateBetween(GlowingBoxRuntime.ColorState.Red, GlowingBoxRuntime.ColorState.Green, 1);
                 Assert.Equal(GlowingBoxRuntime.ColorState.Green, Box.CurrentColorStateState);
+                // At 1 the pieces carry the second state's own values with no rounding drift:
+                // blending Red into Blue leaves TopLeft with exactly the Blue colour seen after a
+                // finished tween.
+                Box.InterpolateBetween(GlowingBoxRuntime.ColorState.Red, GlowingBoxRuntime.ColorState.Blue, 1);
+                Assert.Equal(GlowingBoxRuntime.ColorState.Blue, Box.CurrentColorStateState);
+                Assert.Equal(new[] { 235, 206, 135 }, new[] { Piece(Box, "TopLeft").Blue, Piece(Box, "TopLeft").Green, Piece(Box, "TopLeft").Red });
 
                 // Blending works the same way on the chat frame's flicker category: texture
                 // coordinates in between, Flicker1 still current.
                 Frame.InterpolateBetween(ChatOptionFrameRuntime.FlickerState.Flicker1, ChatOptionFrameRuntime.FlickerState.Flicker9, .5f);
                 Assert.Equal(new[] { 256, 256 }, new[] { Piece(Frame, "TopLeft").TextureLeft, Piece(Frame, "TopLeft").TextureTop });
                 Assert.Equal(ChatOptionFrameRuntime.FlickerState.Flicker1, Frame.CurrentFlickerStateState);
+                // The full blend records Flicker9 as current and writes its exact texture
+                // coordinates, the same 704 a finished Flicker9 tween leaves on BottomRight.
+                Frame.InterpolateBetween(ChatOptionFrameRuntime.FlickerState.Flicker1, ChatOptionFrameRuntime.FlickerState.Flicker9, 1);
+                Assert.Equal(ChatOptionFrameRuntime.FlickerState.Flicker9, Frame.CurrentFlickerStateState);
+                Assert.Equal(704, Piece(Frame, "BottomRight").TextureTop);
 
                 Box.CurrentVariableState = GlowingBoxRuntime.VariableState.Default;
                 Frame.CurrentVariableState = ChatOptionFrameRuntime.VariableState.Default;
